The date range filter offers week, month and year periods but nothing for calendar quarters. Anyone reporting by quarter has to work out the boundary dates and type or pick both of them. Please offer two more choices in the dropdown on every page that uses the filter, Quarter To Date and Last Quarter, placed after the existing entries. Quarters start in January, April, July and October, and Last Quarter runs to the final second of its last day. Pages should also be able to preselect either one while loading. Existing ranges and their numeric values must stay as they are.

The filter knows its named periods in three places that have to agree: the DateRange enum, the switch in Reset that fills the two text boxes and reselects the dropdown entry, and DateRangeFromString, which turns the dropdown's value back into the enum. None of them has a quarter. The nearest cases are YearToDate, which runs from FirstDayOfCurrentYear to DateTime.Now, and the week cases just above it. A quarter is as ordinary a reporting period as either, and its boundaries are the ones people most easily get wrong by hand.

Adding an entry to the dropdown alone would not help. The comment on Custom says DateRangeFromString returns Custom for any value it does not recognise, and that Custom leaves the typed dates as they are. So today a "Last Quarter" value would read as Custom and quietly leave the old dates in the boxes. Each new range therefore needs its enum member, its Reset case and its lowercase key together, with the spaced spelling the neighbouring cases use.

The enum position matters. Putting the new members beside YearToDate would read better, but it would shift the number of every later member, Custom included. Something may have stored those numbers, or another page may have been built against them. I put QuarterToDate and LastQuarter after Custom, so nothing existing moves, and leave a short comment saying why, since otherwise the order looks like an oversight.

The dates need the first day of the current quarter. I build it next to FirstDayOfCurrentYear, in the same style: month minus one, integer-divided by three, times three, plus one. On 20 August 2024 that is 7 / 3 = 2, then 2 * 3 + 1 = 7, so 1 July. Quarter To Date then gives 1 July 2024 00:00:00 to the current moment, just as YearToDate ends at DateTime.Now. Last Quarter steps back three months for its start and one second for its end, giving 1 April 2024 00:00:00 to 30 June 2024 23:59:59.

The year boundary is the case worth checking. On 10 February 2025 the quarter start is 1 January 2025, and AddMonths(-3) carries into the previous year by itself, so Last Quarter is 1 October 2024 00:00:00 to 31 December 2024 23:59:59. No special handling for the first quarter is needed, and since the end is one second before a first of the month, quarter months of 30 or 31 days need none either.

The entries also have to be in the list before anyone selects them. Page_Load looks like the natural spot, but a page's own Load runs before the Load of the controls inside it, and a page such as AMP_X9Reports calls Reset on the filter with a range. If a page did that with a quarter range while loading, FindByValue would find nothing and no entry would be selected, although the boxes would be filled. Overriding OnInit avoids this, because a control's initialisation is finished before the page's Load starts.

OnInit runs on postbacks too, and I want the entries added there each time, so that the posted value can be matched even when the list does not keep its items in view state. Each value is added only if FindByValue returns null, so a list that already carries one does not get it twice. With view state on, the restored items should line up by position with the ones just added; I would still confirm in a browser that a postback leaves one copy of each.

A test should pin the quarter start for the edge months, January, March, April and December, expecting 1, 1, 4 and 10, and the Last Quarter pair when today falls in the first quarter. Because the dates come straight from DateTime.Today, such a test has to control the machine's date or compute its expectation from it. It should also check that choosing each new entry comes back as its own enum member rather than Custom, and that Custom keeps its number. Pages that read FromDate and ToDate, as AMP_VendorReport does, need no change.

@@ -31,7 +31,9 @@
         /// Custom has no case in Reset, so selecting it leaves the typed dates as they are; it is
         /// also what DateRangeFromString returns for any value it does not recognise.
         /// </summary>
-        Custom
+        Custom,
+        // Kept after Custom so that the numeric values of the members above do not move.
+        QuarterToDate, LastQuarter
     }
 
     /// <summary>
@@ -440,6 +442,19 @@
                 d = d.AddDays(7).AddSeconds(-1);
                 txtToDate.Text = d.ToString();
                 ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Week"));
+                break;
+
+            case DateRange.QuarterToDate:
+                txtFromDate.Text = this.FirstDayOfCurrentQuarter().ToString();
+                txtToDate.Text = DateTime.Now.ToString();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Quarter To Date"));
+                break;
+
+            // In February this gives 1 October 00:00:00 to 31 December 23:59:59 of the prior year.
+            case DateRange.LastQuarter:
+                txtFromDate.Text = this.FirstDayOfCurrentQuarter().AddMonths(-3).ToString();
+                txtToDate.Text = this.FirstDayOfCurrentQuarter().AddSeconds(-1).ToString();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Quarter"));
                 break;
 
             case DateRange.YearToDate:
@@ -561,6 +576,21 @@
             args.IsValid = false;
         }
 
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Added here rather than in Page_Load, because the parent page's Load runs before this
+        // control's Load and may already call Reset with one of these ranges.
+        foreach (string vRange in new string[] { "Quarter To Date", "Last Quarter" })
+        {
+            if (ddlRange.Items.FindByValue(vRange) == null)
+            {
+                ddlRange.Items.Add(new ListItem(vRange));
+            }
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -717,6 +747,10 @@
                 return DateRange.WeekToDate;
             case "month to date":
                 return DateRange.MonthToDate;
+            case "quarter to date":
+                return DateRange.QuarterToDate;
+            case "last quarter":
+                return DateRange.LastQuarter;
             case "year to date":
                 return DateRange.YearToDate;
             case "last year":
@@ -763,6 +797,18 @@
         return new DateTime(DateTime.Today.Year, 1, 1);
     }
 
+    /// <summary>
+    /// Returns the date of the first day for the current calendar quarter as
+    /// a DateTime object.
+    /// </summary>
+    /// <returns>DateTime object for the first day of the current quarter.</returns>
+    private DateTime FirstDayOfCurrentQuarter()
+    {
+        // Integer division drops the months already gone in the quarter, leaving 1, 4, 7 or 10.
+        DateTime tempTime = DateTime.Today;
+        return new DateTime(tempTime.Year, (tempTime.Month - 1) / 3 * 3 + 1, 1);
+    }
+
 
     protected void btnRefresh_RefreshButtonClicked(object sender, EventArgs e)
     {
